Importing a large sheet does the same fixed work again for every row. The seven column letters are looked up in the column map each time, and the localized Income, Expense and Adjustment texts are fetched from the resources each time. When a date or number format is given but a cell's text does not match it, an exception is thrown and caught on every such row before the reader's own conversion is tried. Imports should spend this work once per import and not raise exceptions for cells the fallback handles. Counts, imported events and error messages must stay as they are.

ImportSheet clamps the row range and calls importRow once per row. On every call, importRow starts by calling columnIndexFor seven times, once for each COL_KEY constant. Each of those is a ContainsKey plus, for a mapped key, an indexer lookup in the shared map, so up to fourteen dictionary probes per row give a result that cannot change within one import. Further down, the action text is compared with CultResources.STR_Adjustment, with CultResources.ResourceManager.GetString("STR_Adjustment", CultureInfo.InvariantCulture), and then with CultResources.STR_Income and CultResources.STR_Expense. The explicit GetString goes through the resource manager on each row. The STR_ properties are probably generated accessors that do the same lookup on each read. None of these values depends on the row.

The second cost is in parseColumnAsDate and parseColumnAsDouble when a format is configured. The first attempt reads the cell text and calls DateTime.Parse or double.Parse with the format. If that throws, the catch builds a message and tries the reader's GetCellAsDate or GetCellAsDouble. Picture a sheet whose cells are real dates or numbers that the reader converts fine, but whose text does not fit the supplied format. Every row then throws and catches a FormatException only to land on the fallback that works. That makes it the most expensive way through the loop, and it runs once per row, twice when both Date and Amount are affected.

For the lookups, I resolve everything once per ImportSheet call into private fields. There is one field for each of the seven column indexes and one for each of the four action texts: the localized adjustment, the invariant adjustment, income and expense. A small private method fills them by calling the existing columnIndexFor and the same CultResources members the row code calls now. The results are therefore the values each row would have computed. importRow keeps its local colIndex_ variables, so the rest of its body stays as it is; they simply copy from the fields. The comparisons use the cached texts, and the literal "Income", "Debit", "Expense" and "Credit" checks stay in the same order.

The resolving call is placed after the clamp and runs only when startRow < endRow. This matters. Today, an empty range never touches the map, so a call with a null map, or with a mapped value that is an empty string (colChar[0] would throw), still returns 0. If I resolved unconditionally, those calls would start throwing. With the guard, an empty range behaves as before. A non-empty range with a broken map throws the same non-SheetParserException it threw before. Before, it came from inside the first importRow, which sits in a try that only catches SheetParserException, so it escaped ImportSheet with no row imported. Now it escapes just before the loop, also with no row imported.

One subtle difference is that the map and the resource strings are now read once per call rather than per row. If an OnParseCellError handler mutated the column map in the middle of an import, later rows used to see the change and now do not. I doubt anyone relies on that, and the class comment already says the fields are shared by every row of one call. I still reword the header comment so it states that indexes and action texts are resolved once when the range holds a row. I also rewrite the comment in importRow that says indexes are looked up again for every row, because that would now be false.

I considered caching the column indexes lazily inside columnIndexFor, keyed by property name. That still costs a dictionary probe per lookup, and it needs invalidation when ImportSheet is called again with a different map. Resolving at the top of ImportSheet fits the existing pattern, where that method already sets all per-call state before the loop.

For the parse helpers, the format branch switches from Parse to TryParse with the exact styles the overloads use. DateTime.Parse(string, IFormatProvider) is DateTimeStyles.None. double.Parse(string, IFormatProvider) is NumberStyles.Float | NumberStyles.AllowThousands. So TryParse accepts exactly the texts Parse accepted and yields the same value. When TryParse succeeds, the value is returned directly. When it fails, the reader's conversion is tried at once, with no exception raised for the first attempt.

The hard part is the error text. Today, when both attempts fail, the message is "Cannot parse " + valName + ": " + first message + ", " + second message, and OnParseCellError subscribers see it. TryParse gives no message. So when the reader's conversion also throws, I rebuild the first message by calling the formatted Parse once more on the same text inside a try and taking its exception message. That Parse must throw, because TryParse already rejected the text with the same provider and styles. The extra exception happens only on rows that are rejected anyway, which were already paying for two exceptions.

Reading the text itself can throw too. GetCellAsString is the first call in the formatted attempt today, and its exception becomes the first message. I keep that. The read sits in its own try. If it throws, I remember the exception, skip TryParse, go to the reader's conversion, and use the remembered message if that also fails. A null text stays consistent as well: TryParse returns false, and the rebuilt Parse(null, ...) throws the ArgumentNullException it would have thrown before.

The branch without a format is untouched in substance. Its first attempt is the reader's GetCellAsDate or GetCellAsDouble, whose failure only surfaces as an exception. Its fallback Parse needs the message on failure anyway. With the format branch handled separately, the remaining try/catch loses its now-dead checks of m_dateFormat and m_numberFormat, and keeps its existing comment.

A worked example: numberFormat uses ',' as decimal separator and the Amount cell text is "12,5". Before, double.Parse returns 12.5. After, TryParse returns true with 12.5 and the row imports identically. Now take a date format that a Date cell's text does not fit, while GetCellAsDate converts the cell. Before, DateTime.Parse throws a FormatException, it is caught, and GetCellAsDate returns the date. After, TryParse returns false and GetCellAsDate returns the same date with no exception thrown. Last, a Date cell with text "abc" that both routes reject. Before and after, the reported text is "Cannot parse Date: " + the FormatException message for "abc" + ", " + the reader's message, with the same row and column.

Tests should pin the following. Imported events and parsedRowsCount are unchanged for a sheet mixing formatted, fallback-only and failing Date and Amount cells. The OnParseCellError message for a doubly failing cell is identical to today's for both date and number. An Adjustment row, matched by localized or invariant text, still becomes a CFBalanceAdjuster when Balance is mapped. An empty range with a null map still returns 0. Repeated ImportSheet calls with different maps must use each call's own columns, which the per-call resolution guarantees.

@@ -1,7 +1,8 @@
 /*
  * Imports spreadsheet rows as cash-flow events into one account of a plan. ImportSheet stores the
- * reader, column map, optional date and number formats and destinations in fields, then runs
- * importRow over the clamped row range. importRow and the parse helpers read those fields, so the
+ * reader, column map, optional date and number formats and destinations in fields, resolves the
+ * mapped column indexes and the localized action texts once when the clamped range holds a row,
+ * then runs importRow over that range. importRow and the parse helpers read those fields, so the
  * fields must be set first and are shared by every row of one call. Each row becomes a CFEvent, or
  * a CFBalanceAdjuster for adjustment actions, whose direction, type and tags are resolved against
  * the plan before it is added to the account. Rows failing with SheetParserException are reported
@@ -27,6 +28,21 @@
 
         private CashFlowPlan m_destinationPlan;
         private CFAccount m_destinationAccount;
+
+        // Resolved once per ImportSheet call, before the first row, from the column map and the
+        // culture resources; every row of that call reads them.
+        private int m_colIndex_Date;
+        private int m_colIndex_EventType;
+        private int m_colIndex_Amount;
+        private int m_colIndex_Action;
+        private int m_colIndex_Description;
+        private int m_colIndex_Tags;
+        private int m_colIndex_Balance;
+
+        private string m_strAdjustment;
+        private string m_strAdjustmentInvariant;
+        private string m_strIncome;
+        private string m_strExpense;
 
 		/// <summary>
 		/// Meaningful for 0 to 25, which give 'A' to 'Z'. columnIndexFor inverts it from the first
@@ -67,6 +83,11 @@
             startRow = Math.Max(startRow, 0);
             endRow = Math.Min(endRow, sheetReader.RowsCount);
 
+            // The map and resources are only read when there is a row to import, so an empty
+            // range never touches them.
+            if (startRow < endRow)
+                resolveRowLookups();
+
             int parsedRowsCount = 0;
             for (int iRow = startRow; iRow < endRow; iRow++)
             {
@@ -107,17 +128,33 @@
             return m_sheetReader.GetCellAsString(iRow, iCol);
         }
 
+        private void resolveRowLookups()
+        {
+            m_colIndex_Date = columnIndexFor(COL_KEY_DATE);
+            m_colIndex_EventType = columnIndexFor(COL_KEY_EVENTTYPE);
+            m_colIndex_Amount = columnIndexFor(COL_KEY_AMOUNT);
+            m_colIndex_Action = columnIndexFor(COL_KEY_ACTION);
+            m_colIndex_Description = columnIndexFor(COL_KEY_DESCRIPTION);
+            m_colIndex_Tags = columnIndexFor(COL_KEY_TAGS);
+            m_colIndex_Balance = columnIndexFor(COL_KEY_BALANCE);
+
+            m_strAdjustment = CultResources.STR_Adjustment;
+            m_strAdjustmentInvariant = CultResources.ResourceManager.GetString("STR_Adjustment", CultureInfo.InvariantCulture);
+            m_strIncome = CultResources.STR_Income;
+            m_strExpense = CultResources.STR_Expense;
+        }
+
         private void importRow(int iRow)
         {
-            // Indexes are looked up again from the shared map for every row; a missing key yields
-            // -1.
-            int colIndex_Date = columnIndexFor(COL_KEY_DATE);
-            int colIndex_EventType = columnIndexFor(COL_KEY_EVENTTYPE);
-            int colIndex_Amount = columnIndexFor(COL_KEY_AMOUNT);
-            int colIndex_Action = columnIndexFor(COL_KEY_ACTION);
-            int colIndex_Description = columnIndexFor(COL_KEY_DESCRIPTION);
-            int colIndex_Tags = columnIndexFor(COL_KEY_TAGS);
-            int colIndex_Balance = columnIndexFor(COL_KEY_BALANCE);
+            // Indexes come from the fields resolved by ImportSheet before the first row; a missing
+            // key yields -1.
+            int colIndex_Date = m_colIndex_Date;
+            int colIndex_EventType = m_colIndex_EventType;
+            int colIndex_Amount = m_colIndex_Amount;
+            int colIndex_Action = m_colIndex_Action;
+            int colIndex_Description = m_colIndex_Description;
+            int colIndex_Tags = m_colIndex_Tags;
+            int colIndex_Balance = m_colIndex_Balance;
 
             CFEvent e;
 
@@ -158,7 +195,7 @@
             // The row becomes a balance adjuster only when Action equals the localized adjustment
             // text or its invariant-culture resource, and a Balance column is mapped. Otherwise an
             // adjustment row imports as an ordinary event, and Balance is not read.
-            if ((action == CultResources.STR_Adjustment || action == CultResources.ResourceManager.GetString("STR_Adjustment", CultureInfo.InvariantCulture)) && colIndex_Balance >= 0)
+            if ((action == m_strAdjustment || action == m_strAdjustmentInvariant) && colIndex_Balance >= 0)
             {
                 CFBalanceAdjuster ba = new CFBalanceAdjuster();
 
@@ -181,9 +218,9 @@
             // localized resource strings. For any other action the sign of the amount decides, and
             // an amount of exactly 0 counts as expense. The amount itself is stored with its sign
             // unchanged.
-            if (action == "Income" || action == "Debit" || action == CultResources.STR_Income)
+            if (action == "Income" || action == "Debit" || action == m_strIncome)
                 e.Direction = CFDirection.Income;
-            else if (action == "Expense" || action == "Credit" || action == CultResources.STR_Expense)
+            else if (action == "Expense" || action == "Credit" || action == m_strExpense)
                 e.Direction = CFDirection.Expense;
             else
             {
@@ -225,15 +262,50 @@
         private DateTime parseColumnAsDate(int iRow, int colIndex_Date, string valName = "value as date")
         {
             DateTime date;
+            if (m_dateFormat != null)
+            {
+                // The formatted text is tried without raising an exception, so a sheet whose
+                // cells only the reader can convert does not pay for a failed Parse on every row.
+                // The first message is rebuilt only when the reader's conversion fails as well.
+                string str = null;
+                Exception readError = null;
+                try
+                {
+                    str = m_sheetReader.GetCellAsString(iRow, colIndex_Date);
+                }
+                catch (Exception e)
+                {
+                    readError = e;
+                }
+                if (readError == null && DateTime.TryParse(str, m_dateFormat, DateTimeStyles.None, out date))
+                    return date;
+                try
+                {
+                    date = m_sheetReader.GetCellAsDate(iRow, colIndex_Date);
+                }
+                catch (Exception ee)
+                {
+                    string firstMsg = readError != null ? readError.Message : null;
+                    if (readError == null)
+                    {
+                        try
+                        {
+                            DateTime.Parse(str, m_dateFormat);
+                        }
+                        catch (Exception e)
+                        {
+                            firstMsg = e.Message;
+                        }
+                    }
+                    string errmsg = "Cannot parse " + valName + ": " + firstMsg + ", " + ee.Message;
+                    throw new SheetParserException(errmsg, iRow, colIndex_Date);
+                }
+                return date;
+            }
+
             try
             {
-                if (m_dateFormat == null)
-                    date = m_sheetReader.GetCellAsDate(iRow, colIndex_Date);
-                else
-                {
-                    string str = m_sheetReader.GetCellAsString(iRow, colIndex_Date);
-                    date = DateTime.Parse(str, m_dateFormat);
-                }
+                date = m_sheetReader.GetCellAsDate(iRow, colIndex_Date);
             }
             catch (Exception e)
             {
@@ -241,13 +313,8 @@
                 string errmsg = "Cannot parse " + valName + ": " + e.Message;
                 try
                 {
-                    if (m_dateFormat == null)
-                    {
-                        string str = m_sheetReader.GetCellAsString(iRow, colIndex_Date);
-                        date = DateTime.Parse(str);
-                    }
-                    else
-                        date = m_sheetReader.GetCellAsDate(iRow, colIndex_Date);
+                    string str = m_sheetReader.GetCellAsString(iRow, colIndex_Date);
+                    date = DateTime.Parse(str);
                 }
                 catch (Exception ee)
                 {
@@ -266,15 +333,49 @@
         private double parseColumnAsDouble(int iRow, int colIndex, string valName = "value as numeric")
         {
             double value;
+            if (m_numberFormat != null)
+            {
+                // Same scheme as parseColumnAsDate: the formatted text is tried without raising an
+                // exception, with the styles double.Parse uses for a format provider.
+                string dbl = null;
+                Exception readError = null;
+                try
+                {
+                    dbl = m_sheetReader.GetCellAsString(iRow, colIndex);
+                }
+                catch (Exception e)
+                {
+                    readError = e;
+                }
+                if (readError == null && double.TryParse(dbl, NumberStyles.Float | NumberStyles.AllowThousands, m_numberFormat, out value))
+                    return value;
+                try
+                {
+                    value = m_sheetReader.GetCellAsDouble(iRow, colIndex);
+                }
+                catch (Exception ee)
+                {
+                    string firstMsg = readError != null ? readError.Message : null;
+                    if (readError == null)
+                    {
+                        try
+                        {
+                            double.Parse(dbl, m_numberFormat);
+                        }
+                        catch (Exception e)
+                        {
+                            firstMsg = e.Message;
+                        }
+                    }
+                    string errmsg = "Cannot parse " + valName + ": " + firstMsg + ", " + ee.Message;
+                    throw new SheetParserException(errmsg, iRow, colIndex);
+                }
+                return value;
+            }
+
             try
             {
-                if (m_numberFormat == null)
-                    value = m_sheetReader.GetCellAsDouble(iRow, colIndex);
-                else
-                {
-                    string dbl = m_sheetReader.GetCellAsString(iRow, colIndex);
-                    value = double.Parse(dbl, m_numberFormat);
-                }
+                value = m_sheetReader.GetCellAsDouble(iRow, colIndex);
             }
             catch (Exception e)
             {
@@ -282,13 +383,8 @@
                 string errmsg = "Cannot parse " + valName + ": " + e.Message;
                 try
                 {
-                    if (m_numberFormat == null)
-                    {
-                        string dbl = m_sheetReader.GetCellAsString(iRow, colIndex);
-                        value = double.Parse(dbl);
-                    }
-                    else
-                        value = m_sheetReader.GetCellAsDouble(iRow, colIndex);
+                    string dbl = m_sheetReader.GetCellAsString(iRow, colIndex);
+                    value = double.Parse(dbl);
                 }
                 catch (Exception ee)
                 {
